A login that fails partway can leave the speaker state mixed. If the settings account can't be read at the end, the recognizer and user manager already belong to the new speaker, while the settings and speaker id are still the previous one's. A recognizer whose settings can't be applied is dropped without releasing its recording device. A login should take effect completely or not at all: after a failure, the previous login stays as it was, the unused recognizer gives up its device, and the caller still gets the original error. Successful logins and logouts behave as they do today.

I start from the end of AttemptLogin. Once the ids and the privilege check are done, it constructs a recognizer, applies the effective settings, calls disposeOldRecognizer, moves recognizer_ into oldRecognizer_, and then assigns recognizer_, userManager_, userSettings_ and speakerId_ one after another. The assignment to userSettings_ is not a plain one: its right-hand side calls userManager.getSettings(userSettingsId). That call goes to the engine and can fail, and by then two fields have already moved to the new login.

Take a concrete case. Speaker "S1" is logged in with recognizer R1, manager M1 and settings U1. A login for "S2" gets as far as getSettings, which throws. Under the present lines getRecognizer then answers R2 and getUserManager answers M2, but getUserSettings still answers U1 and getSpeakerId still answers "S1". R1 now sits in oldRecognizer_, so the next disposeOldRecognizer, whoever calls it, disposes of the recognizer that S1 was still dictating with. Whoever catches the exception has no way of telling that only half of the state moved. On a first login it is just as odd: a recognizer and a manager exist, while the settings and the speaker id are null.

The second case is milder but is also a fault. If applyEffectiveSettings or getEffectiveSettings throws, no field has changed yet, so the getters still answer for S1. The recognizer just constructed, though, is held only by a local variable, and nobody asks it to release its recording device. disposeOldRecognizer can never reach it, because it never became recognizer_ or oldRecognizer_. Whether a fresh recognizer already holds the device at that point is something I can't settle from these lines, but asking it to let go is the safe assumption.

The smallest remedy would be to read the settings into a local before the first field assignment. That fixes the first case today, but the rule that the four fields belong together would still live only in the order of statements, and the next person to add a fallible call between two assignments would break it again. Logout repeats the same sequence with four nulls, so there are already two places that must agree. I prefer to make the grouping explicit: one private immutable holder, LoginSession, with the recognizer, manager, settings and speaker id, and one field session_ that refers to it. Then there is no half-way state to fall into.

Another route is to save the four old values and put them back in a catch block. I reject that because disposeOldRecognizer has already run by then, so the recognizer from the login before last would be gone regardless, and oldRecognizer_ would need restoring too. Preparing everything first and switching last needs no undo at all.

For the logged-out state I use a shared LoginSession whose four values are null, rather than a null session_. The getters can then read straight from the session without a conditional each, and they still answer null before the first login and after a logout, which is what callers get now. The four public getters keep their names and return types, and Logout and AttemptLogin keep their signatures. DDUserManager calls the static FindSpeakerId with a user manager and a login name, and nothing here touches that.

Switching goes into one method, switchSession, used by both login and logout. It calls disposeOldRecognizer, keeps the current recognizer in oldRecognizer_, and then replaces session_. That is the same order as now, so the handover promise in the class comment still holds: after a successful login from R1 to R2, getRecognizer gives R2 and R1 waits in oldRecognizer_ until it is disposed of. The only call in there that can fail is the first one, and it comes before either assignment, so a failure while disposing of the old recognizer also leaves the current login alone.

In AttemptLogin everything after constructing the recognizer goes inside a try: applying the effective settings, reading the settings account, and the switch. With the same S1 and S2 example, getSettings throws before switchSession is reached, so the getters still answer R1, M1, U1 and "S1", and oldRecognizer_ holds whatever it held before. R2 is asked to release its recording device and the exception goes on to the caller. One order does change on the successful path: the settings account is now read before the older recognizer is disposed of instead of after. The two look independent, so I expect no visible difference from that.

The cleanup must not hide the reason for the failure. If releaseRecordingDevice itself threw inside the catch block, the caller would see that error instead of the one from the engine. So releaseFailedRecognizer catches its own exception and writes it to the log through Logging.writeLine, which this method already uses, and the bare throw afterwards passes the first exception on with its stack trace. Failures before the recognizer exists, such as the ERR_INSUFFICIENT_PRIVILEGES exception, need no cleanup, since they come before any recognizer is constructed.

One thing still has to be checked against the engine: that releasing the device of R2 does not take it away from R1, which is still in use. It is probably fine, because a normal login already disposes of a replaced recognizer after the new one has taken over, and disposeOldRecognizer presumably makes the same release call on it. If the device turned out to be shared across recognizers, the ordinary handover would probably already suffer from it.

The comments need a little care as well. The class summary should state the new guarantee, since it is where the handover rule is described, and the comment on AttemptLogin, which lists when it throws, should say what remains after a throw. The remark on Logout that the recognizer is released by disposeOldRecognizer stays true.

A test would need a stand-in for the engine, which this method constructs directly, so these cases may have to be tried by hand or behind a seam. What I want pinned down is this: after a failing getSettings, all four getters give the earlier login's values and the earlier recognizer has not been released; after a failing applyEffectiveSettings, the new recognizer has been asked to release its device and the original exception arrives; a failing first login leaves all four getters null; and a successful login followed by a logout gives the same values as now, with the last recognizer kept until disposeOldRecognizer.

@@ -8,28 +8,26 @@
     /// <summary>
     /// Signs in through the engine and makes the recognizer, user manager and settings of the
     /// speaker that a login names. The recognizer a login replaces is kept until
-    /// disposeOldRecognizer, so that it can be handed over first.
+    /// disposeOldRecognizer, so that it can be handed over first. A login takes effect as a whole
+    /// or not at all.
     /// </summary>
     public class RecognizerFactory
     {
         public const string ERR_INSUFFICIENT_PRIVILEGES = "The user is not allowed to sign in for this speaker";
         public const string ERR_CANT_FETCH_CDSHOME = "The CDS home could not be fetched from the server";
 
-        private AsyncRecognizer recognizer_;
+        private LoginSession session_ = LoginSession.LOGGED_OUT;
         private AsyncRecognizer oldRecognizer_;
-        private UserManager userManager_;
-        private UserSettings userSettings_;
-        private string speakerId_;
 
-        public AsyncRecognizer getRecognizer() { return recognizer_; }
-        public UserManager getUserManager() { return userManager_; }
-        public UserSettings getUserSettings() { return userSettings_; }
-        public string getSpeakerId() { return speakerId_; }
+        public AsyncRecognizer getRecognizer() { return session_.recognizer; }
+        public UserManager getUserManager() { return session_.userManager; }
+        public UserSettings getUserSettings() { return session_.userSettings; }
+        public string getSpeakerId() { return session_.speakerId; }
 
         /// <summary>
         /// Throws when the connection has no CDS home, when the engine refuses the user, when a
         /// speaker is unknown, or when the user names a speaker or settings account other than
-        /// their own without being an admin.
+        /// their own without being an admin. The login before it then stays as it was.
         /// </summary>
         public void AttemptLogin(CurrentProfileChangedEventArgs args)
         {
@@ -48,14 +46,18 @@
 
             Logging.writeLine(String.Format("RecognizerFactory::AttemptLogin user={0} speaker={1} settings={2}", connection.userName, speakerId, userSettingsId));
             AsyncRecognizer recognizer = factory.constructAsyncRecognizer(userManager);
-            recognizer.applyEffectiveSettings(userManager.getEffectiveSettings(speakerId), userManager);
-
-            disposeOldRecognizer();
-            oldRecognizer_ = recognizer_;
-            recognizer_ = recognizer;
-            userManager_ = userManager;
-            userSettings_ = userManager.getSettings(userSettingsId);
-            speakerId_ = speakerId;
+            try
+            {
+                recognizer.applyEffectiveSettings(userManager.getEffectiveSettings(speakerId), userManager);
+                UserSettings userSettings = userManager.getSettings(userSettingsId);
+                // Everything that the engine can refuse is done before the switch.
+                switchSession(new LoginSession(recognizer, userManager, userSettings, speakerId));
+            }
+            catch (Exception)
+            {
+                releaseFailedRecognizer(recognizer);
+                throw;
+            }
         }
 
         private static string GetSpeakerId(UserManager userManager, LoginNameOrAuthorId login)
@@ -83,12 +85,14 @@
         /// </summary>
         public void Logout()
         {
+            switchSession(LoginSession.LOGGED_OUT);
+        }
+
+        private void switchSession(LoginSession session)
+        {
             disposeOldRecognizer();
-            oldRecognizer_ = recognizer_;
-            recognizer_ = null;
-            userManager_ = null;
-            userSettings_ = null;
-            speakerId_ = null;
+            oldRecognizer_ = session_.recognizer;
+            session_ = session;
         }
 
         public void disposeOldRecognizer()
@@ -97,6 +101,19 @@
             {
                 oldRecognizer_.releaseRecordingDevice();
                 oldRecognizer_ = null;
+            }
+        }
+
+        private static void releaseFailedRecognizer(AsyncRecognizer recognizer)
+        {
+            try
+            {
+                recognizer.releaseRecordingDevice();
+            }
+            catch (Exception e)
+            {
+                // The caller gets the error that made the login fail, not this one.
+                Logging.writeLine("RecognizerFactory::releaseFailedRecognizer " + e.Message);
             }
         }
 
@@ -112,5 +129,26 @@
                 throw new Exception(ERR_CANT_FETCH_CDSHOME);
             }
         }
+
+        /// <summary>
+        /// What one login makes. The parts belong together and are only replaced together.
+        /// </summary>
+        private class LoginSession
+        {
+            public static readonly LoginSession LOGGED_OUT = new LoginSession(null, null, null, null);
+
+            public readonly AsyncRecognizer recognizer;
+            public readonly UserManager userManager;
+            public readonly UserSettings userSettings;
+            public readonly string speakerId;
+
+            public LoginSession(AsyncRecognizer recognizer, UserManager userManager, UserSettings userSettings, string speakerId)
+            {
+                this.recognizer = recognizer;
+                this.userManager = userManager;
+                this.userSettings = userSettings;
+                this.speakerId = speakerId;
+            }
+        }
     }
 }
